When the bundles service answers with null, a null entry or a bundle that has no id, GetBundlesList fails with a bare null reference or null key exception. Nothing in it says that the response was bad or which bundles were requested. Such a failure should name the service, the problem and the requested ids, and a rejected response must not leave some of its bundles cached.

The array from `_bundlesService.GetBundlesList` goes straight into `UpdateCache`, which loops over it and uses `bundleModel.Id` as a dictionary key. Three malformed responses break there in different ways. A null array throws a NullReferenceException at the `foreach`, and a null element throws the same exception when `Id` is read. A bundle whose `Id` is null makes `ContainsKey` throw an ArgumentNullException about a key. None of these messages mentions the bundles service or the ids that were sent to it, so the failure looks like a bug in the cache.

The loop also stores bundles as it goes, so a bad entry late in the array leaves the earlier ones in `_knownBundles` although the call has failed. Suppose `a` and `b` are both uncached and the service returns a valid bundle `a` followed by null. Today `a` is stored and then the null element throws a NullReferenceException. With the new lines nothing is stored, and the caller gets an InvalidOperationException that reads "Bundles service returned a null bundle at index 1. Requested bundle ids: a, b". One instance serves the whole "Authenticated" lifetime scope, so whatever a failed call leaves behind stays for later calls in that scope.

I check the complete response in `EnsureValidResponse` before `UpdateCache` runs. Putting the checks inside the existing loop would improve the messages but would still cache part of a rejected response. Skipping bad entries, or treating null as an empty array, would turn a failure into a silently shorter result, and callers could not tell that from a bundle that does not exist. InvalidOperationException fits because the caller's argument is not at fault. I do not wrap exceptions that the service itself throws: they already describe their own cause, and callers may catch them by type.

A response that merely leaves out a requested bundle has to stay valid. Nothing compares the returned ids with the requested ones today, and an unknown id is probably a normal case for the service, so the check looks only at entries that are present. An empty array passes as well, and so does a repeated id, for which `UpdateCache` still keeps the first model. The ids in the message are `checkedIds`, meaning only those that were sent to the service, because cached ids play no part in the failure.

The visible difference for callers is the exception type in these three cases, all of which already throw. Any code that catches NullReferenceException or ArgumentNullException here would need to change, though that is unlikely. Tests should cover each malformed response and assert the index and the ids in the message. One more should return a valid bundle followed by null, then request the valid id again and verify that the service is called a second time. A shorter but well-formed response should still be returned without an exception.

@@ -3,6 +3,7 @@
  * dictionary, asks the service only for the rest, then stores what the service returned. The
  * dictionary lives as long as the instance, and entries are never replaced or removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
                 return result.ToArray();
 
             var service = await _bundlesService.GetBundlesList(checkedIds.ToArray());
+            // Checked before anything is stored, so a rejected response leaves the cache as it was.
+            EnsureValidResponse(checkedIds, service);
             UpdateCache(service);
             result.AddRange(service);
             return result.ToArray();
@@ -52,12 +55,36 @@
         /// </summary>
         public Task<BundleModel[]> GetBundlesListWithCache(string[] ids) => GetBundlesList(ids);
 
+        /// <summary>
+        /// Throws when the response is null, or holds a null bundle or a bundle without an id.
+        /// A response that only leaves out some of the requested bundles is valid.
+        /// </summary>
+        private static void EnsureValidResponse(IEnumerable<string> requestedIds, BundleModel[] bundles)
+        {
+            if (bundles == null)
+                throw CreateResponseException(requestedIds, "returned null instead of a bundle list");
+
+            for (var i = 0; i < bundles.Length; i++)
+            {
+                if (bundles[i] == null)
+                    throw CreateResponseException(requestedIds, $"returned a null bundle at index {i}");
+                if (bundles[i].Id == null)
+                    throw CreateResponseException(requestedIds, $"returned a bundle without an id at index {i}");
+            }
+        }
+
+        private static InvalidOperationException CreateResponseException(IEnumerable<string> requestedIds, string problem)
+        {
+            var ids = string.Join(", ", requestedIds);
+            return new InvalidOperationException($"Bundles service {problem}. Requested bundle ids: {ids}");
+        }
+
         private void UpdateCache(BundleModel[] bundles)
         {
             foreach (var bundleModel in bundles)
             {
                 // The ContainsKey check keeps the first model seen for an id, so Add never throws
-                // on a repeated id in the service response.
+                // on a repeated id in the service response. EnsureValidResponse has ruled out null ids.
                 if (!_knownBundles.ContainsKey(bundleModel.Id))
                     _knownBundles.Add(bundleModel.Id, bundleModel);
             }
